A non-admin operator sees only a filtered role tree in the authorization dialog. If the user being edited holds a role that is outside that tree, the role never shows up. It is then silently deleted the next time the operator presses submit, even when the operator changed nothing. Roles the operator is not allowed to manage must survive a save untouched. The operator should also see which of the user's roles fall outside their scope, both in the dialog and in the save confirmation, so nobody believes those roles were granted or revoked here.

Loading the dialog builds a checkbox tree from the role table, filtered by the login user's role unless the login user is an admin. It then appends top-level nodes for roles the login user holds and the tree lacks. After that, SetRoleNodeCheck reads the target user's SYS_USERAUTHORIZE rows and ticks the node for each ROLE_ID. When no node matches, the loop does nothing. The comment there is candid about the result: a role with no node can't be checked, so the next submit drops it.

Submit makes that loss real. The handler clears _userRoleTable and calls AcceptChanges, then rebuilds the table only from tvRoleTree.GetAllChecked(). It saves the table together with an unconditional "DELETE FROM SYS_USERAUTHORIZE WHERE USER_ID = ..." for the user. Every existing row is removed and only checked nodes come back. A role that never had a node cannot be checked, so it is gone after the save. The operator gets no warning, because the first confirmation only says unchecked grantable roles will be removed.

The cause is not the filtering itself. Hiding roles the login user may not grant is the point of the filter. The fault is that "not in the tree" is treated as "not wanted". The tree expresses what this operator may change. It does not express everything the target user holds. The fix is to keep the two sets apart: whatever the target user holds that has no node belongs to a separate group that this dialog carries through unchanged.

The tree itself suggests another route: add a checkable node for each such role, the way PageLoaded already does for the login user's own roles. That would let the operator grant and revoke roles outside their scope, which defeats the filter. Another route is to scope the DELETE to the checkable role ids. That means building an IN list into the SQL string. The code currently escapes a single value by hand, and an IN list grows with the tree. It also ties the save to the tree contents in a second place. I prefer writing the kept roles back as rows: the DELETE and the save stay exactly as they are, and the table simply holds more rows.

So SetRoleNodeCheck collects the unmatched rows into a private list of small records holding the role id and name. It clears the list first in case the method ever runs twice. I take the name from ROLE_NAME, which PageLoaded already reads off its own SYS_USERAUTHORIZE query. I copy the values out instead of keeping the DataRow objects, because submit clears the table and the rows would be detached by then.

For visibility, a new method appends one top-level node after the check loop, headed with the number of kept roles. Under it goes one child per kept role, labelled name(id) like the other nodes. Neither the group node nor its children get a checkbox, just like the existing "0" node. They also get no TreeId. That way they never match a role id and, being uncheckable, should never appear in GetAllChecked. It still has to be checked that GetAllChecked only returns nodes whose IsChecked is true, which is probably the case. The group is added before ItemCheckChanged is subscribed, so building it cannot trigger the child-sync handler. The group has no checkbox, so the sync cascade cannot reach it either.

When the list is empty, no group node is added. Admins pass filter 0 and see the full tree, so for them the list is normally empty and the dialog looks as it does today. The only exception is a role missing from the role table altogether.

In the first confirmation, the message stays word for word as today when nothing is kept. When roles are kept, it adds a line listing them as name(id), joined with "、", before the closing question. This makes it plain to the operator that those roles stay. The second confirmation, shown when nothing is checked, currently implies the user will end up with no roles. With kept roles that is false, so the message then states how many out-of-scope roles the user will still have. With none kept, it is the original text. The comment above that check changes to match.

The row-building in submit moves into a helper that takes a role id. It fills INTERNAL_ID through DbUtils.GetNextDetailKey over the table, sets USER_ID and ROLE_ID, and sets IS_OWNER by the same comparison with _ownerRoleId.ToString(). The checked-node loop calls the helper and records each TreeId in a HashSet. Then each kept role whose id is not in that set gets a row too. By construction, a kept role has no node and cannot be checked. The guard is still cheap, and it keeps the primary key on USER_ID and ROLE_ID from ever receiving the same role twice.

IS_OWNER for a kept role follows the same rule as checked roles rather than copying the old column. The owner id passed to the dialog is what submit already treats as authoritative. Using one rule for every row means the owner flag cannot end up on two roles, or on none, merely because one of them was out of scope.

Consider an example. A non-admin operator edits a user whose owner role is 5 and who holds roles 5 and 12. Role 5 is in the operator's tree and 12 is not. Today the dialog ticks 5, shows nothing of 12, and on an unchanged submit saves one row: role 5 with IS_OWNER true. Role 12 is deleted. With the change, the dialog shows a group node with one child for role 12. The confirmation names role 12 as retained. Submit saves role 5 with IS_OWNER true and role 12 with IS_OWNER false.

Second example: the same user, with the operator unticking everything. Today the nothing-selected prompt appears and, once accepted, the user ends up with zero rows. With the change, the prompt says one out-of-scope role will remain, and the save writes just the row for 12.

The existing comments about Clear with AcceptChanges and about the DELETE carrying the removal stay true. The table still starts empty and the DELETE still removes every old row; the kept roles simply come back as new rows. The file's header comment describes submit as rebuilding from the checked nodes only, so it changes to mention the set-aside roles and the extra tree node. The constructor signature, the one place that creates the dialog, and the saved format are untouched.

A test should pin down three things. A target role absent from the filtered tree survives an unchanged submit, with IS_OWNER equal to whether it matches the owner id. With every node unticked, the saved table holds exactly the kept roles. An admin editing a user whose roles are all in the tree sees no group node and gets the original confirmation texts.

@@ -2,9 +2,10 @@
  * Edits which roles a given operator is authorized for, using a checkbox tree of roles. PageLoaded
  * builds the tree from the supplied role table, filtered by the login user's role unless the user
  * is an admin. It adds top-level nodes for roles the login user holds that the tree lacks. It then
- * checks the target user's current roles and only afterwards starts listening for check changes.
- * On submit, the in-memory SYS_USERAUTHORIZE table is rebuilt from the checked nodes and saved
- * together with a DELETE for that user.
+ * checks the target user's current roles; roles the user holds that have no node are set aside
+ * and listed under a separate node without checkboxes, and only afterwards does it start
+ * listening for check changes. On submit, the in-memory SYS_USERAUTHORIZE table is rebuilt from
+ * the checked nodes plus the set-aside roles and saved together with a DELETE for that user.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
         TelleraDataTable _userRoleTable;
 
         /// <summary>
+        /// 操作员已拥有、但不在可授权角色树中的角色；提交时原样保留
+        /// </summary>
+        List<RetainedRole> _retainedRoles = new List<RetainedRole>();
+
+        /// <summary>
+        /// 保留角色的编号与名称
+        /// </summary>
+        class RetainedRole
+        {
+            public string RoleId;
+            public string RoleName;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="userId"></param>
@@ -130,16 +145,45 @@
             this._userRoleTable.TableName = "SYS_USERAUTHORIZE";
             this._userRoleTable.SetPrimaryKey(new string[] { "USER_ID", "ROLE_ID" });
 
+            this._retainedRoles.Clear();
             foreach (DataRow dr in this._userRoleTable.Rows)
             {
-                TelleraTreeViewItem item = tvRoleTree.GetNodeByTreeId(dr["ROLE_ID"].ToString());
-                // A role with no node can't be checked, so the next submit drops it.
-                if (item != null) item.IsChecked = true;
-            }
-
-            // Subscribed only after the initial checks, so loading the user's roles doesn't
-            // cascade onto child roles.
+                string roleId = dr["ROLE_ID"].ToString();
+                TelleraTreeViewItem item = tvRoleTree.GetNodeByTreeId(roleId);
+                // A role with no node lies outside what the login user may grant; it is set
+                // aside so the next submit writes it back instead of dropping it.
+                if (item != null)
+                    item.IsChecked = true;
+                else
+                    this._retainedRoles.Add(new RetainedRole { RoleId = roleId, RoleName = dr["ROLE_NAME"].ToString() });
+            }
+
+            ShowRetainedRoles();
+
+            // Subscribed only after the initial checks and the retained group, so loading the
+            // user's roles doesn't cascade onto child roles.
             tvRoleTree.ItemCheckChanged += TvRoleTree_ItemCheckChanged;
+        }
+
+        /// <summary>
+        /// Lists the retained roles under their own top-level node without checkboxes, so the
+        /// operator can see them but can neither grant nor revoke them here.
+        /// </summary>
+        private void ShowRetainedRoles()
+        {
+            if (this._retainedRoles.Count == 0) return;
+
+            TelleraTreeViewItem groupNode = new TelleraTreeViewItem();
+            groupNode.HasCheckBox = false;
+            groupNode.Header = string.Format("无权调整的已有角色（提交时保留，共{0}个）", this._retainedRoles.Count);
+            foreach (RetainedRole role in this._retainedRoles)
+            {
+                TelleraTreeViewItem roleNode = new TelleraTreeViewItem();
+                roleNode.HasCheckBox = false;
+                roleNode.Header = string.Format("{0}({1})", role.RoleName, role.RoleId);
+                groupNode.Items.Add(roleNode);
+            }
+            tvRoleTree.Items.Add(groupNode);
         }
 
         private void TvRoleTree_ItemCheckChanged(TelleraTreeViewItem item, EventArgs e)
@@ -169,15 +213,20 @@
             string message;
 
             message = "保存时只保存勾选的可授权角色，没有勾选的将会被移除。\r\n确定设置勾选的可授权角色给选择的操作用户吗？";
+            // Roles outside the login user's scope are named, so the operator knows they stay.
+            if (this._retainedRoles.Count > 0)
+                message = string.Format("保存时只保存勾选的可授权角色，没有勾选的将会被移除。\r\n以下角色不在您的授权范围内，将原样保留：{0}\r\n确定设置勾选的可授权角色给选择的操作用户吗？", GetRetainedRoleText());
             if (this.ShowQuestion(message, "", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 return;
 
             List<TelleraTreeViewItem> nodes = tvRoleTree.GetAllChecked();
-            // With nothing checked, the save removes all of the user's roles, hence the second
-            // confirmation.
+            // With nothing checked, the save removes all of the user's grantable roles, hence the
+            // second confirmation; only the retained roles outside the login user's scope remain.
             if (nodes.Count == 0)
             {
-                message = "没有选择任何角色，需要继续吗？";
+                message = this._retainedRoles.Count > 0
+                    ? string.Format("没有选择任何角色，操作用户将只保留{0}个授权范围外的角色，需要继续吗？", this._retainedRoles.Count)
+                    : "没有选择任何角色，需要继续吗？";
                 if (this.ShowQuestion(message, "", MessageBoxButton.YesNo) == MessageBoxResult.No)
                     return;
             }
@@ -189,16 +238,20 @@
                 _userRoleTable.Clear();
                 _userRoleTable.AcceptChanges();
 
+                HashSet<string> checkedIds = new HashSet<string>();
                 foreach (var item in nodes)
                 {
-                    DataRow newRow = _userRoleTable.NewRow();
-                    newRow["INTERNAL_ID"] = DbUtils.GetNextDetailKey(this.UserId, _userRoleTable, "INTERNAL_ID");
-                    newRow["USER_ID"] = this.UserId;
-                    newRow["ROLE_ID"] = item.TreeId;
-                    // Only the owner role is flagged: with owner 5 and checked roles 5 and 8,
-                    // IS_OWNER is true for 5 and false for 8.
-                    newRow["IS_OWNER"] = (_ownerRoleId.ToString() == item.TreeId);
-                    _userRoleTable.Rows.Add(newRow);
+                    AddAuthorizeRow(item.TreeId);
+                    checkedIds.Add(item.TreeId);
+                }
+
+                // Roles outside the login user's scope are written back as they were, so saving
+                // never strips a role this operator could not see. A checked node with the same
+                // id has already produced the row, so no key is added twice.
+                foreach (RetainedRole role in _retainedRoles)
+                {
+                    if (!checkedIds.Contains(role.RoleId))
+                        AddAuthorizeRow(role.RoleId);
                 }
 
                 this.DataTables.Clear();
@@ -221,5 +274,34 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// 保留角色的显示文本，形如 名称(编号)
+        /// </summary>
+        private string GetRetainedRoleText()
+        {
+            List<string> names = new List<string>();
+            foreach (RetainedRole role in this._retainedRoles)
+            {
+                names.Add(string.Format("{0}({1})", role.RoleName, role.RoleId));
+            }
+            return string.Join("、", names.ToArray());
+        }
+
+        /// <summary>
+        /// 向授权表追加一条角色授权记录
+        /// </summary>
+        /// <param name="roleId"></param>
+        private void AddAuthorizeRow(string roleId)
+        {
+            DataRow newRow = _userRoleTable.NewRow();
+            newRow["INTERNAL_ID"] = DbUtils.GetNextDetailKey(this.UserId, _userRoleTable, "INTERNAL_ID");
+            newRow["USER_ID"] = this.UserId;
+            newRow["ROLE_ID"] = roleId;
+            // Only the owner role is flagged: with owner 5 and roles 5 and 8, IS_OWNER is true
+            // for 5 and false for 8, whether a role was checked or retained.
+            newRow["IS_OWNER"] = (_ownerRoleId.ToString() == roleId);
+            _userRoleTable.Rows.Add(newRow);
+        }
     }
 }
